When an object changes state, every effect of the state it leaves is stopped, and then every effect of the new state is played. This happens even if both states list the same effect. A glow or aura meant to continue from idle into active is therefore interrupted at each switch, and the only way round it is to take it out of the state lists. Please add an inspector setting that lets an effect shared by the old and new state carry on undisturbed. It must be off by default, so that existing objects behave exactly as they do now.

The stop pass in Work runs once there is a previous state, meaning mBeforeState is not -1. It goes through every entry of that state's effect list, skips empty entries and effects with no component in mFxDictionary, and calls QuickStop or Stop on the rest, depending on _QuickStop. Nothing in that pass looks at mState, so it cannot know that the state being entered wants the same effect. Further on, the loop for the new state ends in an unconditional Play. An effect listed on both sides therefore always gets a stop followed by a play.

For a one-shot burst that is usually right, because entering the state should fire it again. For a continuous effect it is a visible seam: the particles are cut or fade, then start over. Someone setting up the object has no way to say that the effect simply spans both states. Both behaviours are legitimate, so this has to be a choice and not a new rule.

I considered leaving the stop pass alone and only skipping the Play for shared effects, but then the effect would be stopped and never come back. Skipping only the stop is no better: Play would still be called on a running effect, which probably restarts it. The two passes have to agree, so both ask the same question about the opposite state. The stop pass asks whether the new state lists this effect, and the play pass asks whether the previous one did.

The setting is a public bool beside _QuickStop, named _KeepSharedFx, since both decide what happens to effects when a state is left. A comma-separated list of effects to keep would be finer grained and would suit an object that mixes loops and bursts across the same pair of states. It would also be another index list to keep in step with the prefabs, and I do not think the first version needs that. A bool defaults to false, so objects that are already saved keep the stop and play sequence they have.

Take two states whose effect lists are "0,1" and "0,2", and a switch from the first to the second. Today effects 0 and 1 are stopped, then 0 and 2 are played. With the setting on, effect 1 is stopped, effect 2 is played, and effect 0 receives neither call. With the setting off, the sequence is the same as today's. If both lists are just "0", a switch with the setting on makes no effect calls at all.

The first state an object enters needs care, because mBeforeState is still -1 then and there is no list to search. The helper that answers the question returns false for any state outside the table, so nothing counts as shared and every effect of that first state is played. The same bound covers a new state with no row of its own: the stop pass treats none of the old effects as shared and stops them as it does now.

Entries are compared as numbers and not as text, so that "2" and " 2" can count as the same effect. The helper converts with CyterixConvert.ToInt and passes over empty entries. The stop pass keeps int.Parse for its own entry, so an index it cannot parse fails there as it does today. I pull the parsed index and its key into locals in that pass, because the index is now needed for the shared check as well and the same expression is already spelled out three times. The lookup in mFxDictionary still comes first, and the choice between QuickStop and Stop is unchanged for every effect that really is left behind.

The setting has one consequence that should be written down where people will see it. A shared effect is left exactly as it is, so one that has already finished, or was switched off some other way, is not started again by the switch. Testing whether the effect is still running would need something from FxComponent that I would have to check first, and it would blur the meaning of the setting. The comment on the field says this plainly, and the _QuickStop comment now mentions the exception.

The opening comment describes Work as stopping the old effects and playing the new ones, which would no longer be the whole story, so it gains a sentence. The animation side is not involved: the clip belongs to the state, and it should still change when the state does.

A test should use lists "0,1" and "0,2" and record the calls on each effect. With the setting off, effect 0 must see a stop and then a play. With it on, effect 0 must see neither, while 1 is stopped and 2 is played. Two more cases matter: the first state entered with the setting on must play all its effects, and a switch on to a state that lacks effect 0 must stop it, using QuickStop when _QuickStop is set.

@@ -4,7 +4,8 @@
  * asks FxService to create each effect under a generated key, and looks up its FxComponent under a
  * child named "Fx_" plus that key. ChangeActionType and EnableStaticFx calls made before OnInit
  * finishes are stored and replayed at its end. Work then stops the previous state's effects, plays
- * the new state's effects and starts the state's animation clip.
+ * the new state's effects and starts the state's animation clip. With _KeepSharedFx set, an effect
+ * listed in both the previous and the new state is neither stopped nor played again.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,17 @@
 		#region 共用的設定
 		/// <summary>
 		/// When true, leaving a state calls QuickStop on its effects; otherwise Stop is called.
+		/// Effects kept by _KeepSharedFx get neither call.
 		/// </summary>
 		public bool _QuickStop;
+
+		/// <summary>
+		/// When true, an effect listed in both the previous and the new state is left as it is
+		/// across the change, so a looping effect continues without a break. An effect that has
+		/// already ended is not started again either, so leave this off when shared effects are
+		/// one-shot effects that every state should replay.
+		/// </summary>
+		public bool _KeepSharedFx;
 
 		/// <summary>
 		/// Clip name per state index, where an empty string plays no animation; _Loop[s] is the
@@ -260,12 +270,21 @@
 				if(mFxStateIndex != null && mFxStateIndex.Length > 0){
 					if(mBeforeState != -1){
 						for(int i = 0; i < mFxStateIndex[mBeforeState].Length; ++i){
-							if(mFxStateIndex[mBeforeState][i] != ""){
-								if(!mFxDictionary.ContainsKey(mFxServiceKey[int.Parse(mFxStateIndex[mBeforeState][i])])) continue;
+							string index = mFxStateIndex[mBeforeState][i];
+
+							if(index != ""){
+								int fxIndex = int.Parse(index);
+								string key = mFxServiceKey[fxIndex];
+
+								if(!mFxDictionary.ContainsKey(key)) continue;
+
+								// The new state lists this effect too, so it keeps running.
+								if(_KeepSharedFx && IsFxInState(fxIndex, mState)) continue;
+
 								if(_QuickStop){
-									mFxDictionary[mFxServiceKey[int.Parse(mFxStateIndex[mBeforeState][i])]].QuickStop();
+									mFxDictionary[key].QuickStop();
 								}else{
-									mFxDictionary[mFxServiceKey[int.Parse(mFxStateIndex[mBeforeState][i])]].Stop();
+									mFxDictionary[key].Stop();
 								}
 							}
 						}
@@ -287,6 +306,9 @@
 								CyterixDebug.Log(CyterixDebug.Type.Game, CyterixDebug.Level.Warning, name + " ControlStateComp mFxDictionary " + key + " is not exist.");
 								continue;
 							}
+
+							// The previous state listed this effect too, so it was not stopped above.
+							if(_KeepSharedFx && IsFxInState(fxIndex, mBeforeState)) continue;
 
 							mFxDictionary[key].Play();
 						}
@@ -317,6 +339,22 @@
 			mBeforeState = mState;
 		}
 
+		/// <summary>
+		/// Tells whether the effect list of a state contains the prefab index. A state without a
+		/// list, such as the -1 used before the first state, contains no effects.
+		/// </summary>
+		private bool IsFxInState(int fxIndex, int state)
+		{
+			if(state < 0 || state >= mFxStateIndex.Length) return false;
+
+			foreach(string index in mFxStateIndex[state])
+			{
+				if(index != "" && CyterixConvert.ToInt(index) == fxIndex) return true;
+			}
+
+			return false;
+		}
+
 		private void ParentInit()
 		{
 			_Parent = new string[_FxPrefabName.Length];
